Every property setter in the token response model repeats the same compare, assign and notify sequence by hand. Five copies of the same pattern make it easy to forget a notification, or to compare the wrong field, when a property is added or changed. The ExpiresIn and StartDate setters also have to remember to notify DateExpiresIn. The setters should share one implementation of this behaviour. Equal values must still be skipped, and the same notifications must still be raised in the same order. Serialization and callers must not change.

The class holds a token response that is read from JSON, plus a local StartDate. It has five settable properties: AccessToken, TokenType, ExpiresIn, RefreshToken and StartDate. Every setter has the same shape. It compares the backing field with the incoming value and returns early if they match. Otherwise it assigns the field and calls OnPropertyChanged one or more times. The string setters compare with String.Equals, ExpiresIn uses ==, and StartDate uses DateTime.Equals. ExpiresIn and StartDate raise two notifications, first for DateExpiresIn and then for themselves.

The weakness is only structural. Each copy takes about seven lines, and the only real differences are the field, the equality test and the names passed to OnPropertyChanged. A copy-paste slip, such as comparing refreshToken but assigning accessToken, would compile cleanly and be hard to spot. The rule that setting ExpiresIn or StartDate must also announce DateExpiresIn is buried inside two of those copies rather than stated once.

I want one private generic helper in the class. It takes the backing field by ref, the new value, and the property names to announce. It compares with EqualityComparer<T>.Default and returns without doing anything when the values are equal. Otherwise it assigns the field and raises OnPropertyChanged for each name in the order given. Each setter then becomes a single call. The dependent notification appears in the call itself, for example the ExpiresIn setter passes nameof(DateExpiresIn) followed by nameof(ExpiresIn).

The key question is whether EqualityComparer<T>.Default gives exactly the same answers as the three tests it replaces. For string, the default comparer uses string.Equals. That is ordinal and handles null on either side, just as the static String.Equals(a, b) does. For long, it is plain value equality, the same as ==. For DateTime, the default comparer calls DateTime.Equals(DateTime). Like the static DateTime.Equals, it compares ticks and ignores Kind. So a StartDate that differs only in Kind is still treated as equal and is not assigned, exactly as today. The skip behaviour stays identical for every property.

Order of notifications matters to anything listening for PropertyChanged. Today ExpiresIn raises DateExpiresIn before ExpiresIn, and StartDate raises DateExpiresIn before StartDate. The helper raises its names in the order it receives them. Passing them in that same order keeps the sequence unchanged. A params string[] parameter keeps the single-notification setters short and still allows the two-name cases without a second overload.

I considered moving such a helper into BaseDomain, since other domain classes probably repeat the same pattern. That reaches beyond this file and could clash with whatever BaseDomain already offers, so I keep the helper private here. I give it a name that is unlikely to collide with a base member, so it neither hides nor shadows anything a subclass or the base might define. OnPropertyChanged is already called with a string name in every setter, so the helper calls it the same way.

I also considered dropping the explicit DateExpiresIn notification and deriving it some other way, for example through a dependency map. That would be heavier than the problem calls for. Listing the dependent name in the two setter calls keeps the dependency local and readable.

Two examples check the behaviour. First, suppose ExpiresIn is 0 and a caller sets it to 3600000. Today the field becomes 3600000, and listeners receive DateExpiresIn and then ExpiresIn. With the helper, the comparer finds 0 and 3600000 unequal, assigns the field, and raises DateExpiresIn and then ExpiresIn. The result is the same. Second, suppose AccessToken is "abc" and the same "abc" is assigned again. Today String.Equals returns true and nothing happens. With the helper, EqualityComparer<string>.Default.Equals returns true and nothing happens.

Deserialization is unaffected. The JsonProperty attributes stay on the same public properties, JsonIgnore stays on DateExpiresIn, and Newtonsoft still goes through the public setters. The program deserializes this type from a stored preference string and from an HTTP response. Both paths keep working, because the property names, attributes and setter semantics do not move. The DateExpiresIn getter is not touched, so its millisecond arithmetic, its ToLocalTime conversion and its one-hour subtraction stay as they are. The header comment still describes the behaviour accurately: equal values are skipped before notifications, and the ExpiresIn and StartDate setters notify DateExpiresIn.

The only new dependency is EqualityComparer<T>, which lives in System.Collections.Generic. That namespace needs a using directive next to the existing using System.

A test should pin down several things. Assigning an equal value to each property raises no PropertyChanged at all. Assigning a new value raises the property's own name. For ExpiresIn and StartDate, it raises exactly DateExpiresIn followed by the property name, in that order. Another test should assign a DateTime with the same ticks but a different Kind to StartDate and check that no notification fires and the stored Kind stays unchanged. A round trip through JsonConvert should confirm that access_token, token_type, expires_in, refresh_token and StartDate still map as before and that DateExpiresIn is not emitted.

One edge case worth noting is passing null for the string properties. The default comparer treats two nulls as equal and a null against a non-null as unequal. That matches String.Equals, so clearing a token to null still notifies once, and clearing it again does nothing.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace SyraBex.Models
@@ -22,11 +23,7 @@
             }
             set
             {
-                if (String.Equals(accessToken, value))
-                    return;
-
-                accessToken = value;
-                OnPropertyChanged(nameof(AccessToken));
+                UpdateField(ref accessToken, value, nameof(AccessToken));
             }
         }
         private string tokenType;
@@ -39,11 +36,7 @@
             }
             set
             {
-                if (String.Equals(tokenType, value))
-                    return;
-
-                tokenType = value;
-                OnPropertyChanged(nameof(TokenType));
+                UpdateField(ref tokenType, value, nameof(TokenType));
             }
         }
         private long expiresIn;
@@ -59,12 +52,7 @@
             }
             set
             {
-                if (expiresIn == value)
-                    return;
-
-                expiresIn = value;
-                OnPropertyChanged(nameof(DateExpiresIn));
-                OnPropertyChanged(nameof(ExpiresIn));
+                UpdateField(ref expiresIn, value, nameof(DateExpiresIn), nameof(ExpiresIn));
             }
         }
         private string refreshToken;
@@ -77,11 +65,7 @@
             }
             set
             {
-                if (String.Equals(refreshToken, value))
-                    return;
-
-                refreshToken = value;
-                OnPropertyChanged(nameof(RefreshToken));
+                UpdateField(ref refreshToken, value, nameof(RefreshToken));
             }
         }
 
@@ -99,12 +83,7 @@
             }
             set
             {
-                if (DateTime.Equals(startDate, value))
-                    return;
-
-                startDate = value;
-                OnPropertyChanged(nameof(DateExpiresIn));
-                OnPropertyChanged(nameof(StartDate));
+                UpdateField(ref startDate, value, nameof(DateExpiresIn), nameof(StartDate));
             }
         }
 
@@ -125,5 +104,19 @@
                 return dateResult;
             }
         }
+
+        /// <summary>
+        /// Skips equal values; otherwise stores the value and raises a change notification for
+        /// each given property name, in the order given.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
